An amount discount on a bonus correction does not always come off exactly. When it leaves almost nothing to pay, one VAT rate can return to its full undiscounted value. A gap of several cents lands on a single rate, which can end above its original value. Negative totals are not settled at all. Please make the correction total equal the undiscounted total minus the amount, to the cent, sharing leftover cents across rates, largest first. Percent discounts must stay as they are. The before and after positions of a rate are also spelled out twice; describe their shared values once.

The discount step turns whatever the user enters into one percentage, runs each correction position through the calculation service with it, and sums the results. For an amount, it then compares that sum with the wanted total and pushes the whole difference onto one position. The idea is sound, because the service takes a percentage and probably rounds each position to the cent. The weakness is in how the last step chooses its position and works out the corrective percentage.

The service updates the position in place, so by the time the gap is known the undiscounted value is gone. The present code rebuilds it as `lastPosValue / (1 - totalDiscount / 100)`. That divides an already rounded number, so the rounding error goes into the rebuilt base, and it grows as the discount approaches the full total. When the rounded value is zero, the rebuilt base is zero too, and the code falls back to `newDiscount = 0`.

That fallback is the serious case. Take three rates worth 400, 300 and 300 and an amount of 999.99. The percentage is 99.999, which leaves 0.004, 0.003 and 0.003, and with rounding to the cent all three become 0.00. The difference is 0.01. Every position passes `positionValue >= maxValue`, so the last one is chosen, its rebuilt base is 0, and it is recalculated with no discount. The correction then totals 300.00 where 0.01 was wanted.

The remedy is to stop rebuilding. I read the gross or net value of every correction position before the first service call and keep those values in a list in the same order as the positions. In the same example the 400 position takes the cent. Its percentage becomes (1 - 0.01 / 400) * 100 = 99.9975, which gives 0.01, and the other two stay at 0.00. The total is 0.01, as asked.

The second weakness is that one position takes the entire gap, however large. Five rates of 1.00 each with an amount of 0.03 get 0.6 percent, so each goes from 0.994 to 0.99 and the sum is 4.95 against a wanted 4.97. Today the last rate absorbs both cents and ends at 1.01, above its value before the discount. Handing out one cent at a time, largest undiscounted value first, gives two rates 1.00 and three 0.99, which adds up to 4.97 and keeps every rate within its original value.

I considered giving each position a money share of the discount up front and dropping the common percentage. That would change the percentages on ordinary documents where the present result is already right. Keeping the common percentage and correcting only the leftover cents limits the difference to cases where a gap exists. Percent discounts never enter the settling step, so they still get exactly the percentage the user typed.

Ties need care. Today the `>=` comparison lets a later position with an equal value win, and I keep that by ordering equal undiscounted values with the later position first. Three rates of 100 with an amount of 100 come to 66.67 each, a cent too much in total, and the third one goes to 66.66 both before and after. The choice can differ when two different undiscounted values round to the same discounted value: the larger original now takes the cent instead of the later position.

Negative totals are the third gap. `maxValue` starts at 0, so when every correction position is negative none is ever selected and the difference is left alone. Three rates of -100 with an amount of 100 get a percentage of about -33.33 and come to -133.33 each, or -399.99 in total, while the code's own formula wants -400. Ranking by absolute value lets one of them become -133.34. I leave the sign convention of that formula alone, since changing its meaning is a separate question.

A position whose undiscounted value is zero cannot be moved by any percentage, so it is left out when cents are handed out; if all are zero, nothing happens. If there are more cents in the gap than positions, each gets an equal whole number of cents and the largest ones get the remainder. That can follow if the service rounds the percentage itself, or when positive and negative rates cancel to a zero total and the percentage is 0. In that last case the amount is spread instead of falling on one rate.

The threshold stays at one cent. A gap below 0.01 is ignored now and still will be, because it yields no whole unit. Above that only whole cents are handed out, so a fraction of a cent in the entered amount is not chased. Such a fraction could hardly survive rounding to the cent anyway. The unit gets a named constant because it now serves as both the threshold and the step size.

The rest of the position code suffers from repetition. The calculation request is spelled out twice with identical flags, differing only in position and percentage, so one small method can build it. The before and after positions of a rate are two initialisers of thirty-five fields that differ only in `Compensation`, the two role flags, the index and the node id. The discount assumes both start from the same values, and a field added to only one of them would quietly break that.

I therefore build the shared fields in one method and let the caller set the three role fields. I assign those after construction instead of passing a flag and choosing between 1 and 0 inside the initialiser, because the type of `Compensation` may be narrower than int and a conditional expression would then not convert. The order of adding, the shared ordinal number and the descriptions are the same as now.

One detail deserves a check. The second position currently derives its index and node id from the first one after it has been added to the collection, while I derive both from the count taken beforehand. The values are the same unless adding an item renumbers it, which is unlikely given that the code sets these numbers itself. With two existing positions the new pair still gets indexes 2 and 3, node ids 3 and 4, and ordinal 2.

Tests should use a calculation service stub that rounds to the cent and applies the percentage to the undiscounted value. They should pin the 999.99 case, the five rates of 1.00, the equal rates where the last takes the cent, the all-negative case, and a percent discount that triggers exactly one calculation per position. One more should build a pair and assert that the two positions agree on everything except the role fields, index and node id.

@@ -4,7 +4,8 @@
  * document, sets exchange rates, and numbers the document. AddBonusCorrectionPositions then adds
  * one corrected/correction position pair per VAT rate code, taken from the VAT summaries of all
  * selected documents. An optional percent or amount discount is spread over the correction
- * positions before VAT is recalculated. Last, the document is saved, linked to the source
+ * positions before VAT is recalculated; an amount discount is settled to the cent against the
+ * undiscounted values. Last, the document is saved, linked to the source
  * documents and unlocked. GetMaxDiscountValue gives callers the upper bound for the discount
  * entered.
  */
@@ -281,8 +282,8 @@
 
         /// <summary>
         /// The discount is turned into one percentage and applied to every correction position. For
-        /// amount discounts, any rounding gap is then pushed onto the position with the largest
-        /// value.
+        /// amount discounts, any rounding gap is then shared out in cents, starting with the
+        /// position that was worth most before the discount.
         /// </summary>
         private void ApplyDiscountToCorrectionPositions(SaleDocument doc, IEnumerable<SaleBasePositionLight> positions, BonusCorrectionParams data)
         {
@@ -296,9 +297,13 @@
             var discountKind = (DiscountKind)(short)data.DiscountKind.Value;
             decimal discountValue = data.Discount.Value;
 
-            decimal totalValue = isGross
-                ? correctionPositions.Sum(x => x.ValueGross)
-                : correctionPositions.Sum(x => x.Value);
+            // Read before any calculation, because the calculation service overwrites the values
+            // and they cannot be rebuilt exactly from the rounded results.
+            var undiscountedValues = correctionPositions
+                .Select(x => GetPositionValue(x, isGross))
+                .ToList();
+
+            decimal totalValue = undiscountedValues.Sum();
 
             decimal totalDiscount;
 
@@ -313,70 +318,14 @@
                 totalDiscount = totalValue != 0 ? 100 * discountValue / totalValue : 0;
             }
 
-            decimal sumResult = 0;
-            decimal maxValue = 0;
-            SaleBasePositionLight lastPositionLight = null;
-            
             foreach (var position in correctionPositions)
             {
-                var request = new EfficientCalculationRequest
-                {
-                    Document = doc,
-                    FieldPath = "",
-                    NewDiscount = totalDiscount,
-                    PositionLight = position,
-                    DoNotRecalculateVat = true,
-                    Prices = true
-                };
-
-                // The calculation service updates the position object in place. That is why its
-                // values are read straight after the call.
-                _salePositionCalculationService.EfficientCalculation(request);
-
-                var positionValue = isGross ? position.ValueGross : position.Value;
-                sumResult += positionValue;
-
-                // Because of >=, a later position with an equal value wins the tie. Starting from
-                // 0, only positions with a value of at least zero can be chosen.
-                if (positionValue >= maxValue)
-                {
-                    maxValue = positionValue;
-                    lastPositionLight = position;
-                }
-            }
-            
-            if (discountKind == DiscountKind.Amount && lastPositionLight != null)
-            {
-                // This is the gap between the wanted result and what the percentage produced. For
-                // example, 1000 - 100 - 900.01 = -0.01.
-                var difference = totalValue - discountValue - sumResult;
-                
-                if (difference != 0 && Math.Abs(difference) >= 0.01m)
-                {
-                    var lastPosValue = isGross ? lastPositionLight.ValueGross : lastPositionLight.Value;
-                    
-                    // The position's value before the discount is rebuilt from the percentage. For
-                    // example, 450 at 10% gives 500. At exactly 100% it cannot be rebuilt and 0 is
-                    // used.
-                    var oldValue = totalDiscount != 100 ? lastPosValue / (1 - (totalDiscount / 100)) : 0;
-                    
-                    var newValue = lastPosValue + difference;
-                    
-                    // A new percentage is computed so this one position absorbs the gap.
-                    // Continuing the example, (1 - 449.99/500) * 100 = 0.002%.
-                    var newDiscount = oldValue != 0 ? (1 - (newValue / oldValue)) * 100 : 0;
-
-                    var finalText = new EfficientCalculationRequest
-                    {
-                        Document = doc,
-                        FieldPath = "",
-                        NewDiscount = newDiscount,
-                        PositionLight = lastPositionLight,
-                        DoNotRecalculateVat = true,
-                        Prices = true
-                    };
-                    _salePositionCalculationService.EfficientCalculation(finalText);
-                }
+                CalculateWithDiscount(doc, position, totalDiscount);
+            }
+            
+            if (discountKind == DiscountKind.Amount)
+            {
+                SettleRoundingGap(doc, correctionPositions, undiscountedValues, totalValue - discountValue, isGross);
             }
 
             // Only the recalculated correction positions are written back to the document's
@@ -384,6 +333,65 @@
             doc.DocumentPositions.SetItems(correctionPositions, SaleBasePositionLight.Props);
         }
 
+        /// <summary>
+        /// Brings the sum of the discounted positions to the expected total. The gap is handed out
+        /// in whole cents, one per position, so no single VAT rate has to absorb all of it.
+        /// undiscountedValues holds the values before the discount, in the order of the positions.
+        /// </summary>
+        private void SettleRoundingGap(SaleDocument doc, IList<SaleBasePositionLight> correctionPositions, IList<decimal> undiscountedValues,
+            decimal expectedTotal, bool isGross)
+        {
+            // For example, an expected 900 against a sum of 900.01 gives a gap of -0.01, one unit.
+            var gap = expectedTotal - correctionPositions.Sum(x => GetPositionValue(x, isGross));
+            var gapUnits = Math.Truncate(Math.Abs(gap) / RoundingUnit);
+
+            // A position worth zero cannot be changed by any percentage, so it is left out. Among
+            // equal values the later position comes first.
+            var indexes = Enumerable.Range(0, correctionPositions.Count)
+                .Where(i => undiscountedValues[i] != 0)
+                .OrderByDescending(i => Math.Abs(undiscountedValues[i]))
+                .ThenByDescending(i => i)
+                .ToList();
+
+            for (var rank = 0; rank < indexes.Count && rank < gapUnits; rank++)
+            {
+                var position = correctionPositions[indexes[rank]];
+
+                // With more units than positions, everyone gets an equal part and the first ones
+                // also get the remainder.
+                var units = Math.Truncate(gapUnits / indexes.Count) + (rank < gapUnits % indexes.Count ? 1 : 0);
+                var newValue = GetPositionValue(position, isGross) + Math.Sign(gap) * units * RoundingUnit;
+
+                // For example, 449.99 out of an undiscounted 500 gives 10.002%.
+                var newDiscount = (1 - (newValue / undiscountedValues[indexes[rank]])) * 100;
+
+                CalculateWithDiscount(doc, position, newDiscount);
+            }
+        }
+
+        /// <summary>
+        /// The calculation service updates the position object in place. VAT is skipped here.
+        /// </summary>
+        private void CalculateWithDiscount(SaleDocument doc, SaleBasePositionLight position, decimal discount)
+        {
+            var request = new EfficientCalculationRequest
+            {
+                Document = doc,
+                FieldPath = "",
+                NewDiscount = discount,
+                PositionLight = position,
+                DoNotRecalculateVat = true,
+                Prices = true
+            };
+
+            _salePositionCalculationService.EfficientCalculation(request);
+        }
+
+        private static decimal GetPositionValue(SaleBasePositionLight position, bool isGross)
+        {
+            return isGross ? position.ValueGross : position.Value;
+        }
+
 
         /// <summary>
         /// Adds a pair with the same values: first the corrected (before) position with
@@ -392,23 +400,42 @@
         /// </summary>
         private void AddBonusCorrectionPosition(SaleDocument doc, DocumentVatRateSummary groupedVatRate, string accountingPattern, int vatRegisterId)
         {
-            var isCorrection = (doc.BaseType.Value == (int)ObjectDefinitions.BaseDocumentType.AdvancePaymentCorrection);
-             
             var numberOfPositions = doc.DocumentPositions.Count;
             // With two positions per pair, the count divided by two plus one gives the pair's
             // number. For example, 2 existing positions give ordinal 2, indexes 2 and 3, and node
             // ids 3 and 4.
             var ordinalNumber = (numberOfPositions / 2) + 1;
 
-            var positionPartOne = new SalePositionLight()
+            var positionPartOne = CreateVatRatePosition(doc, groupedVatRate, accountingPattern, vatRegisterId, ordinalNumber, numberOfPositions);
+            positionPartOne.Compensation = 1;
+            positionPartOne.IsCorrectedPosition = true;
+            positionPartOne.IsCorrectionPosition = false;
+            doc.DocumentPositions.AddItem<SalePositionLight, SalePosition>(positionPartOne, SalePositionLight.Props);
+
+            // Shares the ordinal number with the first part. Its index and node id follow straight
+            // on from it.
+            var positionPartTwo = CreateVatRatePosition(doc, groupedVatRate, accountingPattern, vatRegisterId, ordinalNumber, numberOfPositions + 1);
+            positionPartTwo.Compensation = 0;
+            positionPartTwo.IsCorrectedPosition = false;
+            positionPartTwo.IsCorrectionPosition = true;
+            doc.DocumentPositions.AddItem<SalePositionLight, SalePosition>(positionPartTwo, SalePositionLight.Props);
+        }
+
+        /// <summary>
+        /// Fills everything the two positions of a pair have in common. The caller sets
+        /// Compensation and the corrected/correction flags.
+        /// </summary>
+        private SalePositionLight CreateVatRatePosition(SaleDocument doc, DocumentVatRateSummary groupedVatRate, string accountingPattern, int vatRegisterId,
+            int ordinalNumber, int index)
+        {
+            var isCorrection = (doc.BaseType.Value == (int)ObjectDefinitions.BaseDocumentType.AdvancePaymentCorrection);
+             
+            return new SalePositionLight()
             {
                 Id = 0,
                 Guid = Guid.Empty,
                 ReservationType = 0,
-                Compensation = 1,
                 IsDocumentPosition = true,
-                IsCorrectedPosition = true,
-                IsCorrectionPosition = false,
                 IsNewCorrectPosition = false,
                 BaseType = doc.BaseType.Value,
                 Description = groupedVatRate.Code,
@@ -437,58 +464,10 @@
 
                 CorrectedDocumentId = null,
 
-                _Index = numberOfPositions,
-                NodeId = numberOfPositions + 1,
+                _Index = index,
+                NodeId = index + 1,
                 _Modified = true
             };
-            doc.DocumentPositions.AddItem<SalePositionLight, SalePosition>(positionPartOne, SalePositionLight.Props);
-
-            // Shares the ordinal number with the first part. Its index and node id follow straight
-            // on from it.
-            var positionPartTwo = new SalePositionLight()
-            {
-
-                Id = 0,
-                Guid = Guid.Empty,
-                ReservationType = 0,
-                Compensation = 0,
-                IsDocumentPosition = true,
-                IsCorrectedPosition = false,
-                IsCorrectionPosition = true,
-                IsNewCorrectPosition = false,
-                BaseType = doc.BaseType.Value,
-                Description = groupedVatRate.Code,
-                VatRateId = groupedVatRate.Id,
-                DomesticVatRateId = isCorrection ? groupedVatRate.Id : 0,
-                Value = groupedVatRate.Value,
-                ValuePLN = groupedVatRate.ValuePLN,
-                ValueVat = groupedVatRate.ValueVat,
-                ValueVatPLN = groupedVatRate.ValueVatPLN,
-                ValueGross = groupedVatRate.ValueGross,
-                ValueGrossPLN = groupedVatRate.ValueGrossPLN,
-                Price = groupedVatRate.Value,
-                PricePLN = groupedVatRate.ValuePLN,
-                PriceGross = groupedVatRate.ValueGross,
-                PriceGrossPLN = groupedVatRate.ValueGrossPLN,
-                PriceListPrice = groupedVatRate.Value,
-                PriceListPriceGross = groupedVatRate.ValueGross,
-                OriginalPriceListPrice = groupedVatRate.ValuePLN,
-                Quantity = 1,
-                EvidenceQuantity = 1,
-                UserOrdinalNumber = ordinalNumber.ToString(),
-                OrdinalNumber = ordinalNumber,
-
-                AccountingPattern = accountingPattern,
-                VatRegister = vatRegisterId,
-
-                CorrectedDocumentId = null,
-
-                _Index = positionPartOne._Index + 1,
-                NodeId = positionPartOne.NodeId + 1,
-                _Modified = true
-            };
-
-            doc.DocumentPositions.AddItem<SalePositionLight, SalePosition>(positionPartTwo, SalePositionLight.Props);
         }
         #endregion
 
@@ -507,6 +486,11 @@
         private readonly ISalePositionCalculationService _salePositionCalculationService;
         private readonly IAccountingSchemeRepository _accountingSchemeRepository;
         private readonly IHmfCurrencyManager _hmfCurrencyManager;
+
+        /// <summary>
+        /// Smallest gap that is settled after an amount discount, and the step it is shared in.
+        /// </summary>
+        private const decimal RoundingUnit = 0.01m;
         
 
         #region JKP
